Once the limited-present window has been told to hide, its buttons keep working for as long as it stays on screen. A second tap on the close button runs the close action again, and a tap on either present still confirms a product from a window the player has already dismissed. Please make the window ignore close and confirm presses from the moment it is told to hide until it is shown again. Presses before that, including on a window that was never explicitly shown, must behave as today, and so must prices, previews, analytics and the animation.

SetShow does two things today: for a true value it sends OnSpecialOfferPoped, and for either value it sets the animator's InOut flag. Hiding is therefore only a request to the animator. The window keeps existing while the out animation plays, and the separate exit action set through SetAniOutAction is there precisely because the end of the closing comes later than its start.

Nothing in the class remembers that this request was made. SetCloseButtonAction clears the listeners and hands the caller's action straight to onClick, and the lambdas given to InitialWindow for the two panels call _confirmAction with the second element of the group whatever the window is doing. Between SetShow(false) and the end of the animation the player can therefore press any of these buttons and get the full effect.

Two presses show it. Suppose the close action calls SetShow(false) and increments a counter. Two quick taps leave the counter at 2 under the present lines; once the window knows it is closing, the first tap raises it to 1 and the second is dropped. Now suppose groups[1] holds products A and B. After SetShow(false), a confirm on that panel passes B to _confirmAction today, and will pass nothing afterwards.

The confirm case is the worse of the two. UIMainPage calls SetShow(false) on this window and supplies a confirm delegate that receives the chosen product, which probably starts a purchase flow. Starting that from a window that is already leaving would put a new step on top of a screen the player has dismissed, and the exit action may then run in the middle of it.

The missing piece is one fact, so I keep it as one private boolean, isClosing, set at the top of SetShow to the opposite of its argument. I set it before the analytics call and the animator call, so the state is already right for anything those two trigger. SetShow is the natural owner, because it is the method through which this class is told to go in or out, and callers need not learn anything new.

The starting value matters. A fresh window has isClosing false, so it answers presses even if nobody has called SetShow(true) on it. I considered the opposite flag, one that only becomes true on showing, and rejected it: a window whose animator plays its entrance by default, without an explicit call, would then have dead buttons. Only an explicit hide may silence the window.

A CanvasGroup on the window would be another way to block input. Turning off its raycasts would let taps fall through to whatever lies beneath during the animation, and turning off interactable would make the buttons take their disabled look while they slide out. It would also need a component that the prefab may not have. Dropping the press in the callback changes nothing visible and still absorbs the tap.

I also decide against allowing only a single press per showing. A confirm does not necessarily close the window: a player may back out of the following step and want to confirm again, or choose the other present. As long as SetShow(false) has not been called, repeated confirms must go through exactly as they do now. The same holds for a close action that chooses not to hide the window.

The rule has to cover three callbacks: the close button and both panels. The two panel blocks are nearly identical copies, so adding the check to each would leave the same condition in several spots. I fold them into FillPanel and send every press through RunUnlessClosing. The one real difference between the blocks is that panel 0 previews the first element of its group while panel 1 previews the second. I keep that difference as a parameter, since whether it is intended is a separate question.

The rest of the filling stays put. The check for exactly two groups still comes first and throws the same ArgumentException. Within a panel the order remains preview, original price, special price, and the confirmed product is still looked up with ElementAt(1) when the button is pressed. A null _confirmAction stays harmless because the null-conditional call is kept. Panel 0 is filled before panel 1, as before.

Showing the window again clears the flag, so an instance that is reused, or reopened halfway through its exit, becomes responsive at once. Refilling it with SetPresents does not clear it, because new content alone does not mean the window is coming back. The price of this rule is that a window whose animator ignored InOut would sit there with silent buttons; the animator controller is worth a quick check for that, though such a window would already be broken today.

A test should pin the close action running once for two presses when the action hides the window, and running twice when it does not. It should confirm on each panel before any SetShow call and expect the second product of that group, confirm after SetShow(false) and expect no call, then call SetShow(true) and expect the product again. Checking that panel 0 previews element 0 and panel 1 previews element 1, with the prices of elements 0 and 1 as original and special, guards the merged filling code.

@@ -2,7 +2,9 @@
  * Drives the limited-present window. It fills two preview panels from a flow model, parents the
  * window rect and resets it, wires the close button and the animator exit callback, and toggles
  * the show animation. Showing the window also sends an OnSpecialOfferPoped analytics event. Awake
- * fetches the UI component, so it must run before any other call.
+ * fetches the UI component, so it must run before any other call. From SetShow(false) until the
+ * next SetShow(true) the window counts as closing, and presses on its close and confirm buttons
+ * are dropped.
  */
 using Assets.OO.Scripts.Analytics;
 using Assets.OO.Scripts.Analytics.Models.Enumerations;
@@ -24,6 +26,10 @@
         private UILimitedPresentWindow ui;
         #endregion
 
+        // True from SetShow(false) until the next SetShow(true). It starts false, so the buttons
+        // also work on a window that never got an explicit SetShow(true).
+        private bool isClosing;
+
         private void Awake()
         {
             ui = GetComponent<UILimitedPresentWindow>();
@@ -32,7 +38,7 @@
         /// <summary>
         /// Requires exactly two groups. In each group the first element's price is shown as the
         /// original and the second's as the special price, and confirming passes the second
-        /// element.
+        /// element. A confirm that arrives while the window is closing is dropped.
         /// </summary>
         public void SetPresents(UIMainPage.OpenLimitedPresetWindowFlowModel _flowModel, UnityAction<DataCenter.ProductData> _confirmAction)
         {
@@ -41,21 +47,40 @@
                 throw new ArgumentException();
             }
 
+            // Panels 0 and 1 are indexed directly, so uiPresentPreviewWindows needs at least two
+            // entries; priceDic must hold both products of each group. Panel 0 previews the first
+            // element of its group, panel 1 the second.
+            FillPanel(_flowModel, 0, 0, _confirmAction);
+            FillPanel(_flowModel, 1, 1, _confirmAction);
+        }
+
+        /// <summary>
+        /// Fills one preview panel from the group with the same index. _previewIndex picks the
+        /// element the panel previews; the prices and the confirmed product do not depend on it.
+        /// </summary>
+        private void FillPanel(UIMainPage.OpenLimitedPresetWindowFlowModel _flowModel, int _index, int _previewIndex, UnityAction<DataCenter.ProductData> _confirmAction)
+        {
+            var group = _flowModel.groups[_index];
+            var panel = ui.uiPresentPreviewWindows[_index];
+            panel.InitialWindow(group.ElementAt(_previewIndex), () =>
             {
-                var group = _flowModel.groups[0];
-                // Panels 0 and 1 are indexed directly, so uiPresentPreviewWindows needs at least
-                // two entries; priceDic must hold both products of each group.
-                ui.uiPresentPreviewWindows[0].InitialWindow(group.ElementAt(0), () => { _confirmAction?.Invoke(group.ElementAt(1)); });
-                ui.uiPresentPreviewWindows[0].SetOriginalPrice(_flowModel.priceDic[group.ElementAt(0)]);
-                ui.uiPresentPreviewWindows[0].SetSpecialPrice(_flowModel.priceDic[group.ElementAt(1)]);
+                RunUnlessClosing(() => { _confirmAction?.Invoke(group.ElementAt(1)); });
+            });
+            panel.SetOriginalPrice(_flowModel.priceDic[group.ElementAt(0)]);
+            panel.SetSpecialPrice(_flowModel.priceDic[group.ElementAt(1)]);
+        }
+
+        /// <summary>
+        /// Runs the action of a pressed button, or drops the press if the window is closing. The
+        /// close button and both panels go through here, so the rule stands in one place.
+        /// </summary>
+        private void RunUnlessClosing(UnityAction _action)
+        {
+            if (isClosing)
+            {
+                return;
             }
-
-            {
-                var group = _flowModel.groups[1];
-                ui.uiPresentPreviewWindows[1].InitialWindow(group.ElementAt(1), () => { _confirmAction?.Invoke(group.ElementAt(1)); });
-                ui.uiPresentPreviewWindows[1].SetOriginalPrice(_flowModel.priceDic[group.ElementAt(0)]);
-                ui.uiPresentPreviewWindows[1].SetSpecialPrice(_flowModel.priceDic[group.ElementAt(1)]);
-            }
+            _action?.Invoke();
         }
 
         /// <summary>
@@ -91,10 +116,14 @@
             ui.rectTransform.offsetMin = Vector2.zero;
         }
         #region Set View
+        /// <summary>
+        /// Replaces any earlier close action. Presses that arrive while the window is closing do
+        /// not reach the action.
+        /// </summary>
         public void SetCloseButtonAction(UnityAction _action)
         {
             ui.closeButton.onClick.RemoveAllListeners();
-            ui.closeButton.onClick.AddListener(_action);
+            ui.closeButton.onClick.AddListener(() => { RunUnlessClosing(_action); });
         }
 
         public void SetAniOutAction(UnityAction _action)
@@ -104,8 +133,13 @@
             ui.animator.GetBehaviour<Common.Utilities.StateMachineCallback>()?.SetOnStateMachineExitAction(_action);
         }
 
+        /// <summary>
+        /// Starts the in or the out animation. Hiding silences the close and confirm buttons at
+        /// once, not only when the animation ends; showing makes them work again.
+        /// </summary>
         public void SetShow(bool _value)
         {
+            isClosing = !_value;
             if (_value)
             {
                 // Only showing sends the event; hiding sends nothing.
